The TreeType codes are hard to read and easy to break. A few members take their number silently from the line above, and blocks of codes sit far from their numeric neighbours, so inserting or moving a line can shift a code or make two kinds share one without any error. I want each code readable from its own line, the list in code order and unused codes visible. Every existing name must keep its present value. Only the declaration order may differ; the name printed for 2, which has two names, stays unspecified.

The job of TreeType is to tie a name to a number, and the number is what matters once it leaves the process. Codes like these probably end up in stored rows or query parameters, though that still has to be checked. I treat every present value as fixed and ask only whether the source makes it easy to see and hard to disturb.

Today it does neither in a handful of places. ContractCategory has no number and becomes 155 only because OpportunityCategory above it is 154. InterunitUseTemplet and ServiceType become 140 and 141 because InterunitClassfication4 is 139. InterunitDynamic becomes 163 because OrgMan is 162. ListViewFast in TreeManageType is 0 only because it is the first member. The comments explain all this correctly, but a comment that has to do arithmetic for the reader is a sign that the number belongs on the line.

The failure is quiet. Suppose someone puts a new member without a number right after InterunitClassfication4. It takes 140, InterunitUseTemplet slides to 141 and ServiceType to 142. CommonTree is already 142, so two unrelated trees now share a code, and C# accepts that because duplicate enum values are legal. With the numbers written out, the same careless line still gets 140, but InterunitUseTemplet stays 140 and ServiceType stays 141. The newcomer collides with one neighbour instead of pushing others off their codes.

Moving a line has the same problem. If ContractCategory is placed below InvoiceCategory = 157 today, it silently becomes 158, which is the code of SalesTaskType. After the change it reads ContractCategory = 155 and is 155 wherever it stands. In its present place the value is 155 both before and after, so nobody who uses the member correctly gets a different number.

The second half of the problem is order. After 154 the list goes to 155, 157, 156, then back to 130 through 133, then 121 through 129, then 136 through 141, and on to 158, 161, 159, 160, 162 and 163. A maintainer who wants a free number cannot look at the end and add one with any confidence, and someone who meets 131 in data has to search the list for it. Numbers alone would fix the sliding but leave this as it is.

So I also put the out-of-order blocks where their codes belong. The run from 121 to 141 follows WfType = 120 and leads straight into CommonTree = 142, and the tail becomes a plain 155 to 163. The only members that could change value by being moved are the implicit ones, and each of those gets its number at the same time. The others already carry theirs, so the move is neutral for them.

The alias needs separate thought. 客户类型 equals InterunitStyle, so its code is 2, yet it stands between 85 and 87 where a reader expects 86. I place it directly under InterunitStyle and leave a marker for 86 in its old spot. It keeps its definition in terms of InterunitStyle instead of a literal 2, because that says why the two are equal. Its comment about the name 065 uses goes with it.

One effect of the alias has to be stated honestly. With two names for one value, Enum.ToString on 2 may return either, and the platform makes no promise which. Reordering declarations could in principle change which one a given runtime happens to choose. I do not try to pin it, because the existing comment already says either name may come back. Code that needs a particular spelling should write that spelling. Enum.Parse is not affected: both names still parse to 2.

The other thing reordering can touch is reflection over the fields, which commonly follows declaration order. Enum.GetValues and Enum.GetNames order by value, so apart from the relative order of the two names for 2 they are indifferent to where the lines stand. If some screen fills a list by walking the fields directly, it would show a different order. I think that is unlikely, but it is worth a search before merging.

Unused codes deserve a mark too. The list skips 36 to 39, 42 to 45, 49 to 56, 59, 86, 134 and 135. Only 86, 134 and 135 are mentioned now, and those inside comments about other things. A short 未使用 line at each gap shows that the jump is known and is not a missing line. I do not claim the codes are reserved or were ever used, because nothing in the code says so; the rule I write down is only that new members go at the end and not into a gap.

I considered splitting TreeType into several enums by area, since the headings hint at different consumers. That would break every signature that takes a TreeType and every reference to a moved member, for a gain that is mostly cosmetic. Renaming is out for the same reason: InterunitClassfication1 is misspelled, but callers may use it and it may be stored as text. I know that the user-experience data layer writes an enum member's name into a string parameter, so in this program names can be data as much as numbers are. UserExperienceFunType itself stays untouched.

The headings have to survive the move with their meaning intact. The one for 062's UtilityManager covers everything beneath it, so when its members are separated by 130 to 133 and by the block from 142, I repeat it over each later part and say plainly that the four members in between are not in that group. Its remark that these names are numbered after the members above also fits better in the new position, because 121 now follows 120. The file header must change as well, since it says that numbers are not in source order and that position says nothing about the code.

A test should pin the mapping itself and not the layout. A table of names and expected numbers, checked by parsing each name and casting to int, would catch any slip in this move: ContractCategory 155, InterunitUseTemplet 140, ServiceType 141, Employee 130, Chnl_Interunit_Classification1 121, InterunitDynamic 163, 客户类型 2. The table is best captured from the present enum before the lines are rearranged. A second check should group all names by value and require that 2 is the only value with more than one name, which is what stops the next accidental collision.

Callers need no change for this. Names, values and the underlying type are the same, and default(TreeManageType) is still ListViewFast because that member is now written as 0. Already compiled assemblies hold the numbers as constants, so they agree with the new source without a rebuild. What improves is maintenance: a code can be found by position, a gap is visible, and adding a tree kind means writing the next number at the bottom.

@@ -2,17 +2,27 @@
  * Defines integer codes used across the model layer. TreeType covers kinds of tree, such as
  * departments, unit and product categories, external-system sources and many named
  * classifications. UserExperienceFunType covers user-experience functions, and TreeManageType
- * covers where a tree is used. Most TreeType members carry an explicit number, so moving a line
- * does not change its code. Members without one take the previous member's value plus one. Numbers
- * are not in source order, and one name is an alias of another, so a member's position in the list
- * says nothing about its code.
+ * covers where a tree is used. Every member in this file states its value, so moving a line does
+ * not change its code. TreeType is listed in ascending code order: the one alias stands directly
+ * below the name it repeats, and each run of unused codes is marked where it would fall.
  */
 namespace ZalvoLio.Model
 {
+    /// <summary>
+    /// Codes of the tree kinds. An existing number is never changed, because callers may keep it
+    /// outside the program. Write the number of every member out, keep the list in ascending
+    /// order, and add new members at the end, not in a gap marked 未使用.
+    /// </summary>
     public enum TreeType
     {
         Department    = 1,    // 部门树
         InterunitStyle = 2, // 往来单位类别
+        /// <summary>
+        /// Alias with the value 2, so it and InterunitStyle compare equal and parse to the same
+        /// value, and Enum.ToString on 2 may return either name. It stands here so that the shared
+        /// code can be seen at once.
+        /// </summary>
+        客户类型 = InterunitStyle, // the same tree (CRM_InterunitStyle) under 065's name
         Interunit_Classification1Name = 3,    // 往来单位分类1
         Interunit_Classification2Name = 4,    // 往来单位分类2
         Interunit_Classification3Name = 5,    // 往来单位分类3
@@ -46,14 +56,18 @@
         FeeUseStyle = 33,    // 费用用途(来自费用或活动)
         ActivityUseStyle = 34, // 活动用途(来自费用或活动)
         QP = 35, // 64位
+        // 36-39 未使用
         // 以下名称供 116/123 的业务与数据访问层使用（在上面的成员之后编号）
         StandardProcessSort = 40,
         Style = 41,
+        // 42-45 未使用
         CustomerExpanField1 = 46,
         CustomerExpanField2 = 47,
         CustomerExpanField3 = 48,
+        // 49-56 未使用
         联系人扩展资料1 = 57,
         联系人扩展资料2 = 58,
+        // 59 未使用
         视图客户负责人归类 = 60,
         视图客户部门归类 = 61,
         视图客户部门类型归类 = 62,
@@ -81,12 +95,7 @@
         部门分类 = 83,
         扩展信息1 = 84,
         扩展信息2 = 85,
-        /// <summary>
-        /// Alias with the value 2, so it and InterunitStyle compare equal and parse to the same
-        /// value, and Enum.ToString on 2 may return either name; 86 is left unused between 85 and
-        /// 87.
-        /// </summary>
-        客户类型 = InterunitStyle, // the same tree (CRM_InterunitStyle) under 065's name
+        // 86 未使用
         跟单分类 = 87,
         服务分类 = 88,
         流程分类 = 89,
@@ -121,6 +130,30 @@
         ChartRoleTemplet = 118,
         ProductType = 119,
         WfType = 120,
+        // 以下名称供 062 的 UtilityManager（高级查询的分类选项）使用（在上面的成员之后编号）
+        Chnl_Interunit_Classification1 = 121,
+        Chnl_Interunit_Classification2 = 122,
+        Chnl_Interunit_Classification3 = 123,
+        Chnl_Interunit_Classification4 = 124,
+        Chnl_Interunit_ExpanField1 = 125,
+        Chnl_Interunit_ExpanField2 = 126,
+        Chnl_Interunit_ExpanField3 = 127,
+        BasicInfo_UserDefined20 = 128,
+        BasicInfo_UserDefined21 = 129,
+        // 以下四个名称不属于上面 062 的一组
+        Employee = 130,
+        Product = 131,
+        External = 132,
+        ProductPrice = 133,
+        // 134-135 未使用
+        // 以下名称同样供 062 的 UtilityManager（高级查询的分类选项）使用
+        InterunitClassfication1 = 136,
+        InterunitClassfication2 = 137,
+        InterunitClassfication3 = 138,
+        InterunitClassfication4 = 139,
+        InterunitUseTemplet = 140,
+        ServiceType = 141,
+        // 以下为通用树与各业务分类树
         CommonTree = 142,
         CoInterunitClassTree = 143,
         InterunitClass = 144,
@@ -134,50 +167,17 @@
         ContactsCategory = 152,
         LeadsCategory = 153,
         OpportunityCategory = 154,
-        /// <summary>
-        /// Has no explicit number, so it takes 154 + 1 = 155; renumbering OpportunityCategory would
-        /// move it too, while the next lines jump to 157 and then back to 156.
-        /// </summary>
-        ContractCategory,
+        ContractCategory = 155,
+        客户 = 156,
         InvoiceCategory = 157,
-        客户 = 156,
-        /// <summary>
-        /// Employee through ProductPrice hold 130 to 133 even though they sit after 157 in the
-        /// list; 134 and 135 are unused.
-        /// </summary>
-        Employee = 130,
-        Product = 131,
-        External = 132,
-        ProductPrice = 133,
-        // 以下名称供 062 的 UtilityManager（高级查询的分类选项）使用（在上面的成员之后编号）
-        Chnl_Interunit_Classification1 = 121,
-        Chnl_Interunit_Classification2 = 122,
-        Chnl_Interunit_Classification3 = 123,
-        Chnl_Interunit_Classification4 = 124,
-        Chnl_Interunit_ExpanField1 = 125,
-        Chnl_Interunit_ExpanField2 = 126,
-        Chnl_Interunit_ExpanField3 = 127,
-        BasicInfo_UserDefined20 = 128,
-        BasicInfo_UserDefined21 = 129,
-        InterunitClassfication1 = 136,
-        InterunitClassfication2 = 137,
-        InterunitClassfication3 = 138,
-        InterunitClassfication4 = 139,
-        /// <summary>
-        /// InterunitUseTemplet and ServiceType have no explicit numbers and become 140 and 141, one
-        /// past InterunitClassfication4 = 139, just below CommonTree = 142.
-        /// </summary>
-        InterunitUseTemplet,
-        ServiceType,
+        // 以下名称同样供 062 的 UtilityManager（高级查询的分类选项）使用
         SalesTaskType = 158,
-        CustomerClass  = 161,
         Sales = 159,
         Service = 160,
-        OrgMan  = 162,
-        /// <summary>
-        /// Last member with no explicit number, so it takes 163, one past OrgMan = 162.
-        /// </summary>
-        InterunitDynamic,
+        CustomerClass = 161,
+        OrgMan = 162,
+        InterunitDynamic = 163,
+        // 新成员加在此行之上，显式写出编号，取上一个成员的编号加一
     }
 
 	public enum UserExperienceFunType
@@ -195,8 +195,8 @@
     public enum TreeManageType
     {
         /// <summary>
-        /// Only member and implicitly 0, so default(TreeManageType) is ListViewFast.
+        /// Only member, fixed at 0, so default(TreeManageType) is ListViewFast.
         /// </summary>
-        ListViewFast,
+        ListViewFast = 0,
     }
 }
